ListView can split a page into several columns with ColumnSplit, but the items always run across each table row. A sorted list, such as names or codes, is easier to scan when it reads down the first column and then carries on at the top of the next, and today a page cannot ask for that. Add a boolean VerticalSplit setting on ListView that makes the items run down the columns, sharing them as evenly as possible. It is off by default, has no effect without several columns, and leaves existing lists rendering as they do now.

ListView has one way of filling several columns. The loop in DoRenderBody opens a table row at the first item of each group and closes it after the last, so neighbouring items sit side by side. The comment in that loop spells it out for ColumnSplit 3 and 7 items: rows open at items 0, 3 and 6. Nothing in the control lets a page choose the other reading order, where the first column is read to the bottom before the second begins.

For a sorted list the difference matters. With 7 items in 3 columns, the first column shows items 0, 3 and 6, so somebody following the order has to zigzag. A page author cannot repair this by reordering the data source either, because the right order depends on how many items land on the page, and a shorter last page would need a different shuffle. The layout belongs in the control that knows both numbers.

The obvious approach is to keep the same grid and pick items by computed index, so the first table row holds items 0, 3 and 5. I decide against it. DoRowRendering runs once per item just before the item is written, and it probably advances a current row position that the template and the alternating styles depend on. Visiting items out of order would make that position disagree with the place of the item in the data.

Instead I write a single outer table row with one cell per column, and put a small table inside each cell holding the items of that column. The markup is then produced column by column, which is exactly data source order. DoRowRendering sees item 0, then 1, then 2, as it does when items run across, and any row position derived from the order of those calls comes out the same in both layouts.

This also fits what DoRenderRow already offers. With a null column width it opens a table row for the item and places the row key there; with a width, the key and width go on the item's cell. Inside a column's own table the null form is the right one, since every item is a row of that table. The width moves up to the outer cell, where it governs the whole column, and DoRenderRow needs only a wider comment.

The cost is that the columns no longer share table rows. If one item is taller than its neighbour in the next column, the items below it do not line up horizontally. For a list meant to be read downwards I find that acceptable, and often better, because no gaps open under short items. A page that needs a strict grid leaves the setting off.

Next is how many items each column gets. Filling every column to the rounded-up height is simple but goes wrong on short pages: 4 items in 3 columns would give 2, 2 and none. I prefer to give each column the integer quotient and hand one extra item to as many leading columns as the remainder says. The same 4 items then give 2, 1 and 1, and no two columns ever differ by more than one item.

Taking 7 items and ColumnSplit 3 through both layouts shows the effect. Today the table rows hold 0 1 2, then 3 4 5, then 6 followed by two empty cells. With VerticalSplit on, the quotient is 2 and the remainder 1, so the columns hold 0 1 2, then 3 4, then 5 6. The tallest column has three items, so the list occupies three lines of items either way, and no filler cells are needed.

A page with fewer items than columns needs care. With 2 items and ColumnSplit 3 the quotient is 0 and the remainder 2, so the first two columns get one item each and the third gets none. I still write the third cell with its width but leave out the inner table, so the first two columns do not stretch over the space of the third and a short last page keeps the proportions of the full ones.

An empty page is the other boundary. The loop over an empty collection never reaches an item, so no row is opened for it today. The vertical path should behave alike, so it returns before opening the outer row when there are no items. A null page data source skips both paths, just as the present null check skips the loop, and the table itself is still opened and closed around nothing.

The share-out needs the item count before the first cell is written. The page data source is an ICollection and so has a Count, but I would rather copy the items into a list with the same kind of foreach the control already uses. The number then comes from what enumeration really yields, and slicing a column out is a plain GetRange. A page of items is small, so the extra list costs little.

The width calculation has to serve both layouts, so I move it ahead of the data source check and otherwise leave it alone: null without column mode, ColumnWidth if one is given, and an equal share if not, which is 33.3% for three columns. Computing it for a null data source is harmless, because the division only happens when ColumnSplit is above 1. The outer table's own width rule stays as it is, and each inner table is 100% wide so that it fills its cell.

Compatibility rests on the default. VerticalSplit starts as false, and the existing loop then runs with the same width value and the same calls. With ColumnSplit at 1 the setting is ignored, since there is only one column to run down. DetailListView derives from ListView and so gains the property as well; if it replaces the body rendering with its own, the setting would probably do nothing there, which still has to be checked. Client code that finds a clicked row through its key also deserves a look, because in the vertical layout keyed rows sit inside a nested table.

Tests should pin the order and the share-out. I would render 7, 8, 4, 2 and 0 items with ColumnSplit 3 and VerticalSplit on, expecting columns of 3 2 2, 3 3 2, 2 1 1, 1 1 0 and no outer row at all. Each case should also confirm that items are written in data source order and that every opened tag is closed. One case with an explicit ColumnWidth should find it on the outer cells only, and one with ColumnSplit 1 should match the output without the setting. The 7-item case with VerticalSplit off guards the layout that existing pages rely on.

@@ -3,7 +3,8 @@
  * ListTemplate registers itself with its parent ListView or FloatView through SetTemplate, which
  * rejects a second template. EndRender runs the body, checks that a template exists, builds the
  * bottom pager, renders the rows and then the pager. ListView lays items out as a table, either
- * one item per row or ColumnSplit items per row; FloatView writes each item as a left-floated div
+ * one item per row or ColumnSplit items per row, and with VerticalSplit the items run down the
+ * columns instead of across them; FloatView writes each item as a left-floated div
  * inside one cell. InstanceView renders its body once, with a single DataSource object as the row
  * data.
  */
@@ -58,6 +59,16 @@
 			set { this.columnSplit = value; }
 		}
 
+		/// <summary>
+		/// When true, items run down each column before the next column starts; for example, 7 items
+		/// with ColumnSplit 3 give the columns 0 1 2, 3 4 and 5 6. When false, items run across each
+		/// table row. It has no effect unless ColumnSplit is greater than 1.
+		/// </summary>
+		public bool VerticalSplit {
+			get { return this.verticalSplit; }
+			set { this.verticalSplit = value; }
+		}
+
 		protected override string GetScriptTypeName() {
 			// No client script type is named unless NeedClientScript is true.
 			return NeedClientScript ? cListView : null;
@@ -102,18 +113,21 @@
 			writer.WriteWidthAttribute(isColumnListView && hasColumnWidth ? null : "100%");
 			writer.WriteBeginTBody();
 
+			// A null width makes DoRenderRow use one table row per item. In column mode the width is
+			// either ColumnWidth or an equal share; for example, ColumnSplit 3 gives 33.3%.
+			string columnWidth = !isColumnListView ? null
+				: hasColumnWidth ? ColumnWidth
+				: (100M / this.ColumnSplit).ToString("n1") + '%';
+
 			ICollection pageDataSource = GetPageDataSource();
-			if (pageDataSource != null) {
-				// A null width makes DoRenderRow use one table row per item. In column mode the
-				// width is either ColumnWidth or an equal share; for example, ColumnSplit 3 gives
-				// 33.3%.
-				string columnWidth = !isColumnListView ? null
-					: hasColumnWidth ? ColumnWidth
-					: (100M / this.ColumnSplit).ToString("n1") + '%';
+			if (pageDataSource != null && isColumnListView && this.VerticalSplit) {
+				RenderSplitColumns(writer, pageDataSource, columnWidth);
+			} else if (pageDataSource != null) {
 				int rowCount = 0;
 				foreach (object data in pageDataSource) {
 					DoRowRendering(data);
 
+					// In column mode the items run across here.
 					// A row opens at each group's first item and closes after its last. With
 					// ColumnSplit 3 and 7 items, rows open at items 0, 3 and 6 and close after
 					// items 2 and 5. The last row then gets 2 empty cells before it is closed
@@ -146,8 +160,9 @@
 		}
 
 		private void DoRenderRow(HtmlTextWriter writer, object rowData, string columnWidth) {
-			// Without a column width, each item gets its own row carrying the row key. With one,
-			// the key and width go on the item's cell.
+			// Without a column width, each item gets its own row carrying the row key; with
+			// VerticalSplit that row belongs to the column's own table. With a column width, the key
+			// and width go on the item's cell.
 			bool hasColumnSplit = columnWidth != null;
 			if (!hasColumnSplit) {
 				writer.WriteBeginTr();
@@ -181,6 +196,60 @@
 			DoRenderRow(writer, rowData, null);
 		}
 
+		/// <summary>
+		/// Writes one table row with a cell per column. Each cell holds a table with that column's
+		/// items, so items are still rendered in data source order. For example, 8 items with
+		/// ColumnSplit 3 give columns of 3, 3 and 2 items.
+		/// </summary>
+		private void RenderSplitColumns(HtmlTextWriter writer, ICollection pageDataSource, string columnWidth) {
+			List<object> items = new List<object>();
+			foreach (object data in pageDataSource) {
+				items.Add(data);
+			}
+
+			// An empty page writes no table row.
+			if (items.Count == 0)
+				return;
+
+			// The first columns take one more item each until the remainder is used up.
+			int minRowCount = items.Count / this.ColumnSplit;
+			int remain = items.Count % this.ColumnSplit;
+			int start = 0;
+
+			writer.WriteBeginTr();
+			for (int column = 0; column < this.ColumnSplit; column++) {
+				int rowCount = column < remain ? minRowCount + 1 : minRowCount;
+
+				writer.WriteBeginTd();
+				writer.WriteWidthAttribute(columnWidth);
+				writer.WriteVAlignAttribute("top");
+
+				// With fewer items than columns, the last cells stay empty but keep their width.
+				if (rowCount > 0)
+					RenderSplitColumn(writer, items.GetRange(start, rowCount));
+
+				writer.WriteEndTag();
+				start += rowCount;
+			}
+			writer.WriteEndTag();
+		}
+
+		private void RenderSplitColumn(HtmlTextWriter writer, List<object> items) {
+			writer.WriteBeginTable();
+			writer.WriteTableAttribute(true);
+			writer.WriteWidthAttribute("100%");
+			writer.WriteBeginTBody();
+
+			foreach (object data in items) {
+				DoRowRendering(data);
+				// The column's width is already on the outer cell.
+				DoRenderRow(writer, data, null);
+			}
+
+			writer.WriteEndTag();
+			writer.WriteEndTag();
+		}
+
 		internal void SetTemplate(ListTemplate listTemplate) {
 			if (this.listTemplate != null) {
 				throw new ScriptException("ListView 中只能有一个 ListTemplate");
@@ -192,6 +261,11 @@
 		/// The default of 1 means one item per table row.
 		/// </summary>
 		private int columnSplit = 1;
+
+		/// <summary>
+		/// The default of false means items run across each table row.
+		/// </summary>
+		private bool verticalSplit = false;
 	}
 
 	[ChildType(TypeName = "ListViewControl")]
